The four lookups for the earliest and most recent male and female death each carry their own full copy of the same rules: who counts as eligible, and how the chosen person is turned into a pair of labels. Only the gender and the sort direction really differ. A later change to the privacy rules or the wording has to be repeated four times, and a missed copy would make the figures disagree. Each of those rules should be stated once, with every result, label and tie-break staying exactly as it is today.

The four calculators for extreme deaths are, line for line, almost the same method. Each takes the people in `Data.Instance.People`, keeps one gender, requires `PrivacyHelper.IsPersonVisible` and `PrivacyHelper.IsDeathInformationVisible(p, false)`, requires a death date that passes `DateHelpers.IsExactOrValidRange`, sorts by `DateHelpers.GetFirstFixedDate`, and takes the first. It then builds a `PersonCount` from whoever comes out. Only the gender, the choice between `OrderBy` and `OrderByDescending`, and the static field that receives the result differ.

Nothing is wrong with the values today; the weakness is in how the rules are kept. The eligibility test includes two privacy checks, and it sits in the middle of very long single-line queries. Comparing two of those lines by eye to confirm that they agree is tedious. If someone tightens the filter in three of them and overlooks the fourth, the most recent female death could follow a different rule from the most recent male death, and the compiler would not object. The label block has the same problem on a smaller scale.

I see two separate ideas in each method: which people may be compared, and how the winner is presented. I give each its own private static helper. `PeopleWithComparableDeath` takes a `Gender` and returns the filtered sequence, and `DescribeDeath` takes a `Person`, possibly null, and returns the `PersonCount`. Each calculator is then a single assignment that names its gender, its sort direction and its field, which is all that distinguishes it.

I considered going further, with one method that takes the gender and a flag for newest or oldest. That would hide the only interesting part of each calculator behind a boolean, and a call with a bare `true` reads worse than `OrderByDescending` written out. The sort expression does remain in four places, but it is short and it states directly what each calculator is for. I also keep the four calculators themselves, with their names and empty parameter lists, because they are probably referenced by name elsewhere in the class.

The order of evaluation should not move. The helper keeps the two `Where` calls in their present sequence, so gender is tested first, then the visibility of the person, then the visibility of the death information, and only then the date. That matters for the sort key, which dereferences `p.DeathDate.DisplayDate` without a null check. It relies on `IsExactOrValidRange` having turned away anyone with no death date, and that check still probably does so before any key is computed. The sequence is lazy, but each calculator consumes it at once through `FirstOrDefault`, so no query outlives the method.

Take two eligible men, one who died on 1 March 1900 and one who died on 5 May 1950. Under the present lines `OrderByDescending` puts the 1950 death first, so the most recent male result has `Label1` formatted from `Statistics_DiedOnX` with the 1950 date summary, and `Label2` is that man's `NamesSurname`. The earliest male lookup sorts ascending and gives the 1900 man. Under the new lines the helper yields the same two men in the same order, the same sorts are applied, and `DescribeDeath` formats the same two label pairs.

The empty case deserves equal care. If there are no women with a visible, usable death date, `FirstOrDefault` returns null today, `Label1` becomes `LocalizationResources.QuestionMark`, and `Label2` is null because of the `person?.` access. I pass that null straight into `DescribeDeath`, which holds the same conditional and the same null-tolerant access, so the outcome is again the question mark with a null second label. The culture passed to `string.Format` is still `LocalizationManager.CurrentUICulture`, read at the moment of formatting.

Ties are the remaining detail. Both LINQ sorts are stable, so when two people share a first fixed date the one who comes earlier in `People` wins. Filtering with `Where` preserves source order, and moving it into a helper does not alter that. If two men both died on 5 May 1950, the one listed first is chosen both before and after, for the earliest as well as the most recent lookup.

The comments need to follow the code. The note on which males are compared, and the one on the question-mark result, now describe the helpers, so I move them there and word the first for either gender. What stays in the most recent male calculator is the remark about ordering and ties. The comments in the other three calculators remain true as they stand, because the selection is still shared and the labels are still the date summary and the primary name.

A test should pin down the behaviour, not the helpers. I would want a small set of people with two dated deaths of each gender, checking all four results, then a tie on the same date, a person hidden by privacy who would otherwise win, and a gender with nobody eligible. The hidden person is the most valuable case, since it shows that all four lookups honour the one filter. All of these should give the same answers before and after.

@@ -205,14 +205,20 @@
                 Count = list[m].Count()
             });
         }
-        static void CalculateMostRecentMaleDeath()
-        {
-            // Only males who are visible, whose death information is visible and whose death date
-            // passes `IsExactOrValidRange` are compared, newest first fixed date first.
-            // `OrderByDescending` is stable, so on a tie the person earlier in `People` wins.
-            Person person = Data.Instance.People.Where(p => p.Biology.Gender == Gender.Male && PrivacyHelper.IsPersonVisible(p) && PrivacyHelper.IsDeathInformationVisible(p, false)).Where(p => DateHelpers.IsExactOrValidRange(p.DeathDate?.DisplayDate)).OrderByDescending(p => DateHelpers.GetFirstFixedDate(p.DeathDate.DisplayDate)).FirstOrDefault();
-            // When nobody qualifies, `Label1` is the question-mark resource and `Label2` is null.
-            mostRecentMaleDeath = new PersonCount()
+        /// <summary>
+        /// People of one gender who are visible, whose death information is visible and whose
+        /// death date passes `IsExactOrValidRange`, in the order of `People`.
+        /// </summary>
+        static IEnumerable<Person> PeopleWithComparableDeath(Gender gender)
+        {
+            return Data.Instance.People.Where(p => p.Biology.Gender == gender && PrivacyHelper.IsPersonVisible(p) && PrivacyHelper.IsDeathInformationVisible(p, false)).Where(p => DateHelpers.IsExactOrValidRange(p.DeathDate?.DisplayDate));
+        }
+        /// <summary>
+        /// When `person` is null, `Label1` is the question-mark resource and `Label2` is null.
+        /// </summary>
+        static PersonCount DescribeDeath(Person person)
+        {
+            return new PersonCount()
             {
                 Label1 = person == null ? LocalizationResources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, LocalizationResources.Statistics_DiedOnX, new object[]
                 {
@@ -221,47 +227,29 @@
                 Label2 = person?.PrimaryName.NamesSurname
             };
         }
+        static void CalculateMostRecentMaleDeath()
+        {
+            // The newest first fixed date comes first. `OrderByDescending` is stable, so on a tie
+            // the person earlier in `People` wins.
+            mostRecentMaleDeath = DescribeDeath(PeopleWithComparableDeath(Gender.Male).OrderByDescending(p => DateHelpers.GetFirstFixedDate(p.DeathDate.DisplayDate)).FirstOrDefault());
+        }
         static void CalculateMostRecentFemaleDeath()
         {
             // Same selection as the male version with the gender flipped, and with the same
             // question-mark result when no one qualifies.
-            Person person = Data.Instance.People.Where(p => p.Biology.Gender == Gender.Female && PrivacyHelper.IsPersonVisible(p) && PrivacyHelper.IsDeathInformationVisible(p, false)).Where(p => DateHelpers.IsExactOrValidRange(p.DeathDate?.DisplayDate)).OrderByDescending(p => DateHelpers.GetFirstFixedDate(p.DeathDate.DisplayDate)).FirstOrDefault();
-            mostRecentFemaleDeath = new PersonCount()
-            {
-                Label1 = person == null ? LocalizationResources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, LocalizationResources.Statistics_DiedOnX, new object[]
-                {
-                    person?.DeathDate?.DisplayDate?.TextSummary
-                }),
-                Label2 = person?.PrimaryName.NamesSurname
-            };
+            mostRecentFemaleDeath = DescribeDeath(PeopleWithComparableDeath(Gender.Female).OrderByDescending(p => DateHelpers.GetFirstFixedDate(p.DeathDate.DisplayDate)).FirstOrDefault());
         }
         static void CalculateEarliestFemaleDeath()
         {
             // Ascending order puts the earliest first fixed date first. Ties go to the person who
             // comes first in `People`.
-            Person person = Data.Instance.People.Where(p => p.Biology.Gender == Gender.Female && PrivacyHelper.IsPersonVisible(p) && PrivacyHelper.IsDeathInformationVisible(p, false)).Where(p => DateHelpers.IsExactOrValidRange(p.DeathDate?.DisplayDate)).OrderBy(p => DateHelpers.GetFirstFixedDate(p.DeathDate.DisplayDate)).FirstOrDefault();
-            earliestFemaleDeath = new PersonCount()
-            {
-                Label1 = person == null ? LocalizationResources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, LocalizationResources.Statistics_DiedOnX, new object[]
-                {
-                    person?.DeathDate?.DisplayDate?.TextSummary
-                }),
-                Label2 = person?.PrimaryName.NamesSurname
-            };
+            earliestFemaleDeath = DescribeDeath(PeopleWithComparableDeath(Gender.Female).OrderBy(p => DateHelpers.GetFirstFixedDate(p.DeathDate.DisplayDate)).FirstOrDefault());
         }
         static void CalculateEarliestMaleDeath()
         {
             // Mirrors the female earliest lookup for males. The labels are the formatted
             // death-date summary and the primary name's `NamesSurname`.
-            Person person = Data.Instance.People.Where(p => p.Biology.Gender == Gender.Male && PrivacyHelper.IsPersonVisible(p) && PrivacyHelper.IsDeathInformationVisible(p, false)).Where(p => DateHelpers.IsExactOrValidRange(p.DeathDate?.DisplayDate)).OrderBy(p => DateHelpers.GetFirstFixedDate(p.DeathDate.DisplayDate)).FirstOrDefault();
-            earliestMaleDeath = new PersonCount()
-            {
-                Label1 = person == null ? LocalizationResources.QuestionMark : string.Format(LocalizationManager.CurrentUICulture, LocalizationResources.Statistics_DiedOnX, new object[]
-                {
-                    person?.DeathDate?.DisplayDate?.TextSummary
-                }),
-                Label2 = person?.PrimaryName.NamesSurname
-            };
+            earliestMaleDeath = DescribeDeath(PeopleWithComparableDeath(Gender.Male).OrderBy(p => DateHelpers.GetFirstFixedDate(p.DeathDate.DisplayDate)).FirstOrDefault());
         }
     }
 }
